When the current tasks tree loads and the management server does not know some of the recorders, the user gets one warning box per such recorder. Every box has the same text and none says which recorder it is about, so with several mismatches the user clicks through identical boxes and learns nothing. The boxes also open while the tree is still being built.

Give a single warning per load, after the tree is complete, that lists the affected recorders by their tree text. A very long list should be shortened, with the number left out shown. All recorders must still appear in the tree.

CreateRecorderNode builds the node for a recorder, adds it to the parent, and then looks up the recorder's ID in App.VmoClient.ManagementServer.RecordingServers. If that gives null, it calls Utils.ShowMessageAsWarning with Forms.MsgBoxMustRefresh and nothing else. Load calls this method once per entry in configurationManager.Recorders.Values, so the number of boxes equals the number of recorders the server does not know. The recorder in question is known at that moment, but its name never reaches the user.

The timing is awkward too. The loop runs between BeginUpdate and EndUpdate, so each box opens while the tree's painting is suspended and the build is only partly done. The user is told that something is out of step while looking at a tree that does not yet show the recorders concerned.

I want the loop to collect and the warning to come afterwards. Load creates a list before the try block and passes it to CreateRecorderNode, which adds the node's Text when the lookup gives null. After EndUpdate, Load shows one warning if the list has entries. I use the node's Text rather than something read from the recorder, because it is the label the user sees in the tree and can be matched against it directly. A local list passed as a parameter suits this better than a field, since a field would have to be reset on every load.

Another way would be to tint the affected nodes. That would outlast the box, but a colour needs explaining, and it could be mistaken for a disabled recorder. It would also leave the repeated boxes in place unless they were handled separately. Keeping the existing localised text and appending the recorder labels needs no new translated wording, which matters because every message here comes from resources.

Take three recorders A, B and C, where the server lacks B and C. Today the user gets two boxes, both containing only the MsgBoxMustRefresh text. With the new code there is one box with that text, an empty line, then B and C on lines of their own. If only B is missing, there is one box as today, but it now names B. If nothing is missing, the list stays empty and no box for recorders appears, the same as now.

A box listing every entry could outgrow the screen on a large installation, so I list at most ten. With fourteen unknown recorders, today's code opens fourteen boxes; the new code opens one with ten labels and a last line reading "... (+4)". Exactly ten gives ten labels and no such line. The marker is plain symbols and a number, so it needs no resource entry either. Two recorders with the same label give two lines, which is right because they are two separate mismatches.

The null check on ManagementServer stays ahead of the lookup, so without a management server nothing is collected. The node is still added before either check, so a mismatch never removes a recorder from the tree. If the build stops on the exception that Load reports through ShowMessageAsError, the recorders collected up to then are still reported, but now after the error box instead of before it. I think that order is fine, because the error explains why the tree may be incomplete. An exception that Load does not catch leaves the method before the warning, so mismatches found up to that point go unreported in that case. UserControlCurrentTasksOverview calls Load with its configuration manager, and that signature does not change.

A test should pin down that no mismatch gives no recorder warning, that two give exactly one warning containing both labels in load order, and that ten and eleven fall on either side of the cut-off, with "... (+1)" for eleven. It should also check that every recorder has a node in each case. One thing still has to be checked: ShowMessageAsWarning probably shows its text as it is, but if it treated the text as a format string, a recorder label containing braces would need escaping.

@@ -7,6 +7,7 @@
  * can be called later to re-render icons for a subtree whose tagged info objects have changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using Infragistics.Win.UltraWinTree;
@@ -52,6 +53,9 @@
             // further down.
             Override.ShowExpansionIndicator = ShowExpansionIndicator.Never;
 
+            // Filled while the recorder nodes are built and reported in one warning at the end.
+            var outOfStepRecorders = new List<string>();
+
             try
             {
                 // With no management server, this shows a warning and adds no server node, but the
@@ -60,7 +64,7 @@
                 var rootNode = CreateTopRecordersRootNode();
                 Nodes.Add(rootNode);
                 foreach (Recorder recorder in configurationManager.Recorders.Values)
-                    CreateRecorderNode(rootNode, recorder);
+                    CreateRecorderNode(rootNode, recorder, outOfStepRecorders);
 
                 rootNode.Expanded = true;
             }
@@ -72,6 +76,10 @@
             }
 
             EndUpdate();
+
+            // Painting is enabled again here, so the tree can be seen behind the warning.
+            if (outOfStepRecorders.Count > 0)
+                ShowOutOfStepWarning(outOfStepRecorders);
         }
 
         /// <summary>
@@ -115,22 +123,38 @@
         /// </summary>
         /// <param name="parentNode"></param>
         /// <param name="recorder"></param>
-        private void CreateRecorderNode(UltraTreeNode parentNode, Recorder recorder)
-        {
-            // The recorder node is always added; the checks after it only decide whether to warn,
-            // and they never remove the node.
+        /// <param name="outOfStepRecorders">Receives the node text if the server lacks the recorder</param>
+        private void CreateRecorderNode(UltraTreeNode parentNode, Recorder recorder, List<string> outOfStepRecorders)
+        {
+            // The recorder node is always added; the checks after it only decide whether the
+            // recorder is reported as out of step, and they never remove the node.
             var recorderTreeNode = ServerTree.BuildRecorderServerNode(new RecorderInfoTree(recorder));
             recorderTreeNode.Override.Sort = SortType.Ascending;
             parentNode.Nodes.Add(recorderTreeNode);
             if (App.VmoClient.ManagementServer == null)
                 return;
-            // Warns when the management server has no recording server under this recorder's ID,
+            // Reported when the management server has no recording server under this recorder's ID,
             // which means the client-side configuration and the server are out of step.
             if (App.VmoClient.ManagementServer.RecordingServers[recorder.ID] == null)
-            {
-                Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, Forms.MsgBoxMustRefresh, this);
-                return;
-            }
+                outOfStepRecorders.Add(recorderTreeNode.Text);
+        }
+
+        /// <summary>
+        /// Shows one warning for all recorders that the management server does not know, with one
+        /// recorder per line below the refresh text.
+        /// </summary>
+        private void ShowOutOfStepWarning(List<string> recorderTexts)
+        {
+            // Keeps the box at a readable height; the rest is only given as a number.
+            const int maxListed = 10;
+            var listedCount = Math.Min(recorderTexts.Count, maxListed);
+
+            var lines = new List<string> { Forms.MsgBoxMustRefresh, string.Empty };
+            lines.AddRange(recorderTexts.GetRange(0, listedCount));
+            if (recorderTexts.Count > listedCount)
+                lines.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, "... (+{0})", recorderTexts.Count - listedCount));
+
+            Utils.ShowMessageAsWarning(OemResources.Instance.Manager.ApplicationName, string.Join(Environment.NewLine, lines), this);
         }
 
         // Temporary fix for updating icons for devices.
